When someone types a description for a new cost code or category and then presses Cancel, hits Escape or closes the dialog from the title bar, the text is lost without a word. Ask before throwing away a description that was entered or changed, and let the user go back to it. Closing with nothing changed should stay silent, and an empty description must still be refused on OK.

The only check in `AddNewCostCodeCategory_FormClosing` is for an empty `textBoxDescription` while `canceling` is false. It protects against a missing description, but nothing protects a description that has been typed. If the box holds "Concrete forms" and the user presses Escape by mistake, `canceling` is true, the condition is false and the dialog closes. The title bar gives the same result with `canceling` false, because the box is not empty.

I want the question in `FormClosing` and not in the Cancel button's click handler. The click handler would cover Cancel and Escape but miss the title bar, which loses the text just as silently. `FormClosing` sees all three, and it already refuses a close through `e.Cancel`, so declining can work the same way as the required-entry check. A close with `DialogResult.OK` must never ask, so I test for that explicitly. That way the check does not depend on what the view model holds by the time an accepted dialog closes.

The dialog should only ask when there is something to lose. That means the box is not empty and its text differs from `ViewModel.Description`. With a view model description of "Concrete" and the same text in the box, Cancel closes at once, as now. With "Concrete forms" in the box, the new question appears. A null description in the view model needs no special handling, since any non-empty text differs from null. A prefilled description that the user has cleared also closes without a question on Cancel, because no typed text is left to protect. I also leave out `CloseReason.WindowsShutDown`, so that this question does not hold up a shutdown.

The subtle part is the `canceling` flag. Today it can stay true because Cancel always ends the dialog. Once the user can answer No and carry on, a flag left at true would switch off the required-entry check. Clearing the box and pressing OK would then let an empty description through. So the No branch has to set `canceling` back to false, and with that the same sequence shows "Required Entry" again. The comment on the field says that once true the check no longer applies, so it needs to describe the reset too. The No branch also moves the focus to the description box, and No is the default answer, so a stray Enter keeps the text.

The constructor stays as it is, so `FixCostCodeCategory`, which creates the dialog with a category view model, needs no change. Tests should cover Cancel, Escape and the title bar with changed text, each answered Yes and No, and Cancel with unchanged text, which must not ask. The most valuable case is Cancel, then No, then an emptied box and OK, which must still be refused.

@@ -19,8 +19,9 @@
 	public class AddNewCostCodeCategory : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Set only by the Cancel button, or by Escape through CancelButton; once true, FormClosing
-        /// no longer requires a description.
+        /// Set only by the Cancel button, or by Escape through CancelButton; while true, FormClosing
+        /// does not require a description. FormClosing clears it again when the user decides to
+        /// keep a changed description instead of discarding it.
         /// </summary>
         private bool canceling;
 
@@ -73,6 +74,36 @@
 				MessageBox.Show(this, "Required Entry", "Required Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				e.Cancel = true;
 			}
+			else if (this.DialogResult != DialogResult.OK
+				&& e.CloseReason != CloseReason.WindowsShutDown
+				&& this.HasUnsavedDescription
+				&& !this.ConfirmDiscardDescription())
+			{
+				// The dialog stays open, so a later OK must require a description again.
+				this.canceling = false;
+				this.textBoxDescription.Focus();
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the box holds a description that the view model does not have yet.
+		/// </summary>
+		private bool HasUnsavedDescription
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.textBoxDescription.Text)
+					&& this.textBoxDescription.Text != ViewModel.Description;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the entered description may be thrown away. No is the default answer.
+		/// </summary>
+		private bool ConfirmDiscardDescription()
+		{
+			return MessageBox.Show(this, "Discard the description you entered?", "Discard Description", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
